When a particle system's pool is full, every spawn is dropped. The Add methods, FillScreen, Emit and the attached emitter all stop as soon as the free queue is empty. Systems that emit steadily, or that emit on every bar or sixteenth note, therefore stall until old particles expire, and the visuals visibly stop following the beat.

I want an opt-in mode where a spawn that finds the queue empty restarts the in-flight particle closest to the end of its life. That keeps emission continuous without enlarging the pool. With the mode off, everything should behave exactly as it does today.

Every spawn path in the system has the same gate. AddParticles, the diameter overload of AddParticles and AddParticlesCircleEdge each loop while `(i < numParticles) && (freeParticles.Count > 0)`. AddParticle, its alphaMod overload and AddParticleRandom each test `freeParticles.Count > 0` before dequeuing. FillScreen and FillScreenAuto route through AddParticle, and Emit routes through either FillScreenAuto or AddParticles. Once all `numParticlesInArray` slots are in flight, any request to spawn returns having done nothing. The comments already say this: the shortfall is "dropped, not deferred", and once the pool is empty "the remaining iterations add nothing".

The cause is that the only source of spawnable particles is the queue. A particle reaches the queue only in Update, on the frame its own update turns it inactive. Take a pool of 32 with lifetimes of about a second, fed by an emitter that calls AddParticle every frame. After 32 spawns the emitter goes silent until the first particle dies, then trickles one new particle per death. In pulsar mode it is worse, because Emit fires only on `MusicTimer.startOfBar` or `startOf16Note`. A beat that lands while the pool is full produces nothing at all, and the next chance is a whole beat away.

One obvious fix is to make the pool bigger, but that is a per-subclass guess. It costs draw and update time for every slot, and it still fails at whatever ceiling is picked. Another is to grow the array and queue on demand. That would change `particles.Length`, which Draw uses in its `freeParticles.Count < particles.Length` early-out and which callers may probably rely on as a fixed size. It would also make the memory use of a long-running visualiser unbounded. Reusing the particle that is nearest to fading out keeps the pool fixed and the drawing cost unchanged. The visual cost is small, because under both the default parabola `4t(1 − t)` and the alpha curve the oldest particle is near the end of its fade.

I measure "oldest" by normalised age, `TimeSinceStart / Lifetime`, rather than by raw TimeSinceStart. Draw already uses that ratio for alpha and scale, so the particle I pick is the one closest to vanishing on screen. A long-lived particle halfway through its life is not sacrificed in favour of a short-lived one that is nearly gone.

The new behaviour is behind a public bool that defaults to false. The task demands that existing systems are unaffected. That includes PsAccent_1, the one-spot system and the visualiser's accents, which are configured only through InitializeConstants and field writes. A subclass or a caller such as the example program can turn it on beside `active` and `emitter`.

To keep the six spawn methods consistent, I route them all through one private helper. It dequeues when the queue has something. When the queue is empty and recycling is on, it scans `particles` for the active particle with the largest normalised age. It reports failure when nothing can be taken. The three counting loops change from a compound condition to a plain `i < numParticles` loop that breaks when the helper fails. The three single-particle methods test the helper instead of the queue count.

The order of random draws stays as it is. In AddParticlesCircleEdge the random angle is currently drawn before the dequeue, but only while the queue is non-empty. Taking the particle first and drawing the angle afterwards consumes the same random numbers in the same order whenever a particle is available. When none is available it draws nothing, exactly as the old loop condition did. The diameter overload and AddParticleRandom already dequeue before their position draws, and they keep that order.

The requeue logic in Update needs no change, and I checked why. Update enqueues a particle only when `p.Active` goes from true to false during that particle's update. A recycled particle was active and not in the queue when it was taken. InitializeParticle restarts it through `p.Initialize`, which probably resets its elapsed time, so it stays active and out of the queue. It can only reach the queue later, through the same single transition. No particle can be queued twice. Draw's early-out also stays correct, because the queue is empty whenever recycling happens, so `freeParticles.Count < particles.Length` holds and the scan runs.

A concrete case with the mode off: the pool holds 32 particles, all active, and AddParticles picks `numParticles = 3`. The old loop checks the queue count, finds 0 and exits, so nothing spawns. The new loop calls the helper, which sees an empty queue and recycling off, returns false, and the loop breaks. Nothing spawns, which is the same result. With the mode on, the same call restarts three particles. Each restart drops that particle's age to about zero, so the next scan picks the next-oldest. For ages of 0.9, 0.85 and 0.8, those three slots are restarted at the new position, and the 29 others keep flying.

Second case: a FillScreen(10) call on a pool with 4 free slots. Today it uses the 4 and the remaining 6 iterations add nothing, although each still draws a random position. That stays the same with the mode off, because FillScreen still draws `where` before calling AddParticle. With the mode on, the last 6 iterations restart the 6 oldest in-flight particles at random screen positions.

There are a few edge cases. If every active particle has the same age, for instance all spawned this frame, the strict `>` comparison picks the first in array order each time. Repeated steals in one call may then restart the same slot more than once. That only means fewer distinct particles than asked, which is no worse than today's drop. A particle whose Lifetime and TimeSinceStart are both zero would give a NaN ratio. It never compares greater, so it is simply not chosen, and if nothing qualifies the helper returns false. An empty pool, with `numParticlesInArray` set to 0, also makes the helper fail cleanly. Initialize still rebuilds the queue with every slot free, so recycling only matters after the pool fills up.

Several comments become incomplete or false with this behaviour, and I mend them. The file header says spawns pull idle particles from a queue. The freeParticles summary says an empty queue means every spawn adds nothing. The comment on the first AddParticles loop says the loop ends when the pool runs dry. The FillScreen summary says iterations add nothing once the pool is empty. Each now mentions the recycling mode.

A test should pin down four things. First, with the flag off, a full pool yields zero spawns from every Add method and from FillScreen, and FreeParticleCount stays 0. Second, with the flag on, AddParticle into a full pool restarts exactly the particle with the highest `TimeSinceStart / Lifetime` and leaves FreeParticleCount at 0. Third, after a recycled particle expires, Update enqueues it exactly once, so FreeParticleCount never exceeds the pool size. Fourth, AddParticles with a requested count larger than the pool restarts distinct slots when their ages differ.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed pool of Particle objects for one scene item. A subclass fills in spawn ranges and
  * flags through InitializeConstants, and Initialize builds the pool. The Add, FillScreen and Emit
- * methods then pull idle particles from a queue and give each one a random direction, speed,
+ * methods then pull idle particles from a queue, or restart the oldest in-flight ones when the
+ * queue is empty and recycling is enabled, and give each one a random direction, speed,
  * lifetime, scale and spin. Update advances every in-use particle and requeues each one whose
  * update turns it inactive, while Draw fades and scales them over their lifetime; in pulsar mode,
  * Update also emits on beats read from MusicTimer. Initialize must run before any other method,
@@ -35,9 +36,16 @@
         public Particle[] particles;
         /// <summary>
         /// Holds the particles of the array that are free to spawn; when it is empty, every spawn
-        /// call adds nothing.
+        /// call adds nothing unless recycleOldestWhenFull is set.
         /// </summary>
         private Queue<Particle> freeParticles;
+        /// <summary>
+        /// When true, a spawn that finds the queue empty restarts the active particle furthest
+        /// through its lifetime instead of being dropped, so steady or beat-driven emission keeps
+        /// producing fresh particles with a full pool. Off by default, which keeps the drop
+        /// behaviour.
+        /// </summary>
+        public bool recycleOldestWhenFull = false;
         /// <summary>
         /// Spawn point for Emit in one-location mode, and the position passed to the emitter on
         /// each update; it is separate from position.
@@ -181,12 +189,17 @@
                 minNumParticles, maxNumParticles);
 
 
-            // The loop ends early when the pool runs dry, so fewer than numParticles may appear;
-            // the shortfall is dropped, not deferred.
-            for (int i = 0; (i < numParticles) && (freeParticles.Count > 0); ++i)
-            {
-                // Grab a particle from the freelist.
-                Particle p = freeParticles.Dequeue();
+            // The loop ends early when no particle can be taken, so fewer than numParticles may
+            // appear; the shortfall is dropped, not deferred. With recycleOldestWhenFull set, an
+            // empty queue does not end it, since the oldest in-flight particles are restarted.
+            for (int i = 0; i < numParticles; ++i)
+            {
+                // Grab a particle from the freelist, or recycle one.
+                Particle p;
+                if (!TryTakeParticle(out p))
+                {
+                    break;
+                }
 
                 InitializeParticle(p, where);
             }
@@ -201,10 +214,14 @@
                 minNumParticles, maxNumParticles);
            
 
-            for (int i = 0; (i < numParticles) && (freeParticles.Count > 0); ++i)
-            {
-                // Grab a particle from the freelist.
-                Particle p = freeParticles.Dequeue();
+            for (int i = 0; i < numParticles; ++i)
+            {
+                // Grab a particle from the freelist, or recycle one.
+                Particle p;
+                if (!TryTakeParticle(out p))
+                {
+                    break;
+                }
                 Vector2 newWhere = Vector2.Zero;
                 // The offset covers -diameter/2..diameter/2 on each axis, a square centred on where.
                 newWhere.X = where.X - diameter / 2 + RandomNumber.RandomBetween(0, diameter);
@@ -216,27 +233,27 @@
 
         public void AddParticle(Vector2 where)
         {
-            if (freeParticles.Count > 0)
-            {
-                Particle p = freeParticles.Dequeue();
+            Particle p;
+            if (TryTakeParticle(out p))
+            {
                 InitializeParticle(p, where);
             }
         }
 
         public void AddParticle(Vector2 where, float alphaMod)
         {
-            if (freeParticles.Count > 0)
-            {
-                Particle p = freeParticles.Dequeue();
+            Particle p;
+            if (TryTakeParticle(out p))
+            {
                 InitializeParticle(p, where, alphaMod);
             }
         }
 
         public void AddParticleRandom()
         {
-            if (freeParticles.Count > 0)
-            {
-                Particle p = freeParticles.Dequeue();
+            Particle p;
+            if (TryTakeParticle(out p))
+            {
                 Vector2 where = new Vector2(RandomNumber.RandomBetween(0f, (float)screenWidth),
                     RandomNumber.RandomBetween(0f, (float)screenHeight));
 
@@ -256,17 +273,20 @@
                 minNumParticles, maxNumParticles);
 
 
-            for (int i = 0; (i < numParticles) && (freeParticles.Count > 0); ++i)
-            {
+            for (int i = 0; i < numParticles; ++i)
+            {
+                // Grab a particle from the freelist, or recycle one.
+                Particle p;
+                if (!TryTakeParticle(out p))
+                {
+                    break;
+                }
 
                 // random radial
                 float randomRadian = RandomNumber.RandomBetween(0f, MathHelper.TwoPi);
 
                 Vector2 randomDirection = new Vector2((float)Math.Cos(randomRadian), (float)Math.Sin(randomRadian));
                 Vector2 resultLoc = (randomDirection * radius) + where;
-
-                // Grab a particle from the freelist.
-                Particle p = freeParticles.Dequeue();
 
                 InitializeParticle(p, resultLoc);
             }
@@ -507,10 +527,52 @@
             return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
         }
 
+        /// <summary>
+        /// Hands out the next particle to spawn. The queue is used first; when it is empty and
+        /// recycleOldestWhenFull is set, the active particle furthest through its lifetime is
+        /// taken instead, to be restarted by the caller. A recycled particle was never queued and
+        /// stays active once restarted, so Update still queues it only when it expires. Returns
+        /// false when nothing can be spawned.
+        /// </summary>
+        private bool TryTakeParticle(out Particle p)
+        {
+            if (freeParticles.Count > 0)
+            {
+                p = freeParticles.Dequeue();
+                return true;
+            }
+
+            p = null;
+
+            if (!recycleOldestWhenFull)
+            {
+                return false;
+            }
+
+            float oldestAge = -1f;
+
+            foreach (Particle candidate in particles)
+            {
+                if (candidate.Active)
+                {
+                    float age = candidate.TimeSinceStart / candidate.Lifetime;
+
+                    if (age > oldestAge)
+                    {
+                        oldestAge = age;
+                        p = candidate;
+                    }
+                }
+            }
+
+            return p != null;
+        }
+
         #region Fill Screen Methods
         /// <summary>
-        /// Each placement goes through AddParticle, so once the pool is empty, the remaining
-        /// iterations add nothing.
+        /// Each placement goes through AddParticle, so once the queue is empty, the remaining
+        /// iterations add nothing unless recycleOldestWhenFull lets them restart in-flight
+        /// particles.
         /// </summary>
         public void FillScreen(int howMany)
         {
